The fingerprint paths for the three sensor types that go through the system password session only close the credentials object when everything succeeds. In enrollment, the early exits for a bad enrollment state (-1) or a failed removal (99) return without closing, and so does any exception. Deletion also skips the close when the delete call throws. The card enrollment methods already close on every exit, and fingerprint enrollment and deletion should do the same. A failing close should also stop turning a completed enrollment or deletion into a reported failure.

For the three sensor types grouped in the first case of both fingerprint methods, the work ends with `Credentials2Class.Close()` inline, right after the operation call. In EnrollFingerPrint that close follows `EnrollWindowsUserForFp`. In DeleteFingerPrint it follows `DeleteFpHandle`. Because the close sits in the normal flow, every exit that leaves earlier bypasses it. Those exits include the `return -1` for a negative enrollment state, the `return 99` when `DeleteWindowsUser` fails, and any exception from the calls.

The card and CAC/PIV enrollment methods handle this differently. They release the object in a `finally` block, so the close runs on every exit, including their own early returns of 99 and -1. The fingerprint paths talk to the same shared instance and the same lazily created object. With only some of them cleaning up reliably, whichever caller comes next may find the object in whatever state the previous failure left it.

Placing the close inline has a second effect. A throwing `Close` is caught by the method's own catch and turns the result into -1. In EnrollFingerPrint that is misleading. Take a user whose `IsUserEnrolled` returns 1. `DeleteWindowsUser` returns 0, so the old enrollment is gone, and `EnrollWindowsUserForFp` returns 0. If `Close` then throws, the caller gets -1 even though the new enrollment exists. Without the throw it would get 52. The same happens in DeleteFingerPrint: a successful `DeleteFpHandle` followed by a throwing `Close` reports -1.

I move the close into a `finally` block in both methods and drop the inline calls. A `finally` covers early returns from inside the try, so the -1 and 99 exits in enrollment are closed as well. The close only runs for the three sensor types that close today. ELAN/Synaptics, LSC and WBF never call `Close` in these methods. Closing for them too would change behaviour that other flows probably rely on, such as the WBF session handle and unit ID being reused across calls. So the rule is keyed on the sensor type rather than applied to everything.

I could track this with a local flag set inside the case, but that means declaring and setting it in both methods. A small private helper that takes the `SENSOR_TYPE` and returns early for any type outside the first group keeps the rule in one place. Both `finally` blocks then make one call. The switch inside the helper lists the same three enum members as the two case groups. If another handle-based sensor is ever added, there is one obvious place to add it.

The helper reads the `credentials2Class` field rather than the property. The card methods use the property in their `finally`, which can try to construct the object again after a failed creation, only to close it at once. For fingerprints I would rather not build a COM object just to close it. If the field is null, nothing was opened and there is nothing to release. On the normal paths the field is always set by the time the helper runs, because the operation reached it through the property.

The helper wraps `Close` in a try/catch that traces the exception, matching how the rest of the file reports failures. That is what keeps a failed close from overwriting the result. Without the wrapper, a throwing `Close` inside `finally` would also escape to the caller as an exception. Today it becomes -1, and letting it escape would be worse. With the wrapper, the result stays whatever the operation produced. The 52 substitution in EnrollFingerPrint runs after the try/catch/finally, so it still applies to the preserved 0.

Now the concrete cases. Suppose EnrollFingerPrint runs for the first sensor group, `IsUserEnrolled` returns 1 and `DeleteWindowsUser` returns 5. Today it returns 99 and never closes. With the change it still returns 99 and closes first. If `IsUserEnrolled` returns -2, the result is -1 both before and after, but the object is now closed. In DeleteFingerPrint, if `DeleteFpHandle` throws, the result is -1 both before and after, and the close now happens. For ELAN, Synaptics, LSC and WBF nothing changes at all, since the helper returns immediately.

Some edge cases stay as they are. The `Template.Count()` call sits before the try in EnrollFingerPrint, so a null template still throws to the caller without reaching the `finally`. No object has been opened at that point, so nothing is left behind. The int overloads cast to `SENSOR_TYPE` without a check. An undefined value lands in the default branch and, through the helper's default, causes no close, which matches today. The comment above `DeleteFpHandle` claims this is the only branch that closes the object. I reword it to say the closing now happens in the `finally` on every exit.

A test should substitute the credentials object and count `Close` calls. For each of the three grouped sensor types, it should check exactly one close on success, on the -1 and 99 early exits, and when the operation throws. For the other sensor types it should check none. It should also check that a throwing `Close` leaves the results at 0, 52 or 99 as appropriate instead of -1. The existing return values for every other path should be compared unchanged.

@@ -91,6 +91,35 @@
                     System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
                 }
                 return credentials2Class;
+            }
+        }
+
+        /// <summary>
+        /// Closes the credentials object after a fingerprint operation on one of the sensor types
+        /// that work through the system password session; every other sensor type is left open,
+        /// as before. The field is read rather than the property, so nothing is created just to be
+        /// closed. A failing Close is traced and does not change the caller's result.
+        /// </summary>
+        private void CloseFingerprintSession(SENSOR_TYPE SelectedSensor)
+        {
+            switch (SelectedSensor)
+            {
+                case SENSOR_TYPE.SENSOR_TYPE_BRALAZO_SECURITY_MODULE:
+                case SENSOR_TYPE.SENSOR_TYPE_AUTHENTEC_AET_AEF_COS:
+                case SENSOR_TYPE.SENSOR_TYPE_AUTHENTEC_ABL:
+                    break;
+                default:
+                    return;
+            }
+
+            try
+            {
+                if (credentials2Class != null)
+                    credentials2Class.Close();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
             }
         }
 
@@ -318,11 +347,11 @@
                     case SENSOR_TYPE.SENSOR_TYPE_AUTHENTEC_ABL:
                         {
                             // These sensor types delete by system password, user and finger
-                            // number. The boolean result maps to 0 or -1, and this is the only
-                            // branch in this method that closes the credentials object afterwards.
+                            // number. The boolean result maps to 0 or -1. This is the only
+                            // branch in this method whose credentials object gets closed; the
+                            // finally block below does that on every exit, even if the call throws.
                             status = Credentials2Class.DeleteFpHandle(SystemPassword, UserName, DomainName, nFingerNumber);
                             result = status ? 0 : -1;
-                            Credentials2Class.Close();
 
                             break;
                         }
@@ -368,6 +397,10 @@
                 result = -1;
                 System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
             }
+            finally
+            {
+                CloseFingerprintSession(SelectedSensor);
+            }
 
             return result;
         }
@@ -439,7 +472,6 @@
                         // The result is cast to int and becomes the method's return value, subject
                         // to the 52 substitution below.
                         retenrval = (int)Credentials2Class.EnrollWindowsUserForFp(Username,DomainName,WindowsPassword,fpHandle,fpNumber,bEnroll);
-                        Credentials2Class.Close();
                         
                         break;
                     }
@@ -471,6 +503,12 @@
                 retenrval = -1;
                 System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
             }
+            finally
+            {
+                // Also runs on the early returns of -1 and 99, so the session-based sensor types
+                // are closed on every exit, as the card enrollment methods are.
+                CloseFingerprintSession(SelectedSensor);
+            }
             // Only a 0 result from the path that removed an earlier enrollment becomes 52; every
             // other value passes through unchanged.
             if (retenrval == 0)
